The title screen can only be left by clicking or tapping the Start button. Someone on a keyboard or a gamepad has to reach for the mouse or the touch screen just to get past the pulsing "start" prompt. I want a confirm key to count as pressing Start: Return, keypad Enter, Space or the first joystick button. It should run exactly the same opening animation as a click and follow the same rules: it is ignored while the intro is still playing and it can never fire twice. It should be possible to switch this off and to change which keys count, per instance.

The title screen script runs a short intro. Its Start coroutine marks UIManager.isClickButton as true, waits half a second and then toggles every tweener in uiAnimaut. When that tween finishes, AnimaFinish handles the "init" case by clearing isClickButton, and then sets curButton to string.Empty. From that moment Update pulses the alpha of every sprite in startSprite with Mathf.PingPong. That pulse is the idle "press start" prompt.

The only way out of that state is ButtonMessage("Start"), which arrives from the NGUI button. It sets curButton, raises isClickButton and toggles the tweeners back. The next AnimaFinish then cross-fades to "MainMenu", and Update's chackAnima logic switches to the main menu and destroys the object once that animation stops. Nothing in Update reads the keyboard or a controller. A player without a pointer is therefore stuck looking at the prompt.

The cleanest approach is to have the keyboard go through exactly the same start sequence as the button, not a copy of it. I will move the three statements from the "Start" case of ButtonMessage into a small method, BeginStart, and call it from both places. The button path keeps its behaviour. Today curButton is assigned the incoming name, which is "Start" in that case, and the new method assigns the literal "Start", so the value is identical.

The keyboard check needs to know when the prompt is really waiting for input, and the file already tracks that. curButton equals string.Empty only after AnimaFinish has run. UIManager.isClickButton is false only after the "init" finish, and it goes true again as soon as a start begins. Requiring both conditions excludes three cases: the half-second wait in Start, where curButton is still "init"; the intro tween itself; and the main-menu cross-fade after a start, where curButton is empty again but isClickButton is true. With these conditions I do not need a separate flag for "already started".

I considered starting on any key, or on a tap anywhere, through Input.anyKeyDown. A tap anywhere would also fire when the player touches the beauty/challenge button. That button calls InsUnlockLevels, so one touch would both start the game and unlock levels. Input.anyKeyDown also counts mouse buttons, which has the same problem. Restricting the trigger to an explicit list of KeyCode values avoids these clashes.

I also considered the "Submit" virtual button. Input.GetButtonDown throws if the project's input settings do not define that axis, and this script has no way to be sure it exists. Raw key codes always work.

The keys become a public KeyCode array, startKeys, defaulting to Return, KeypadEnter, Space and JoystickButton0. A public bool, keyStart, defaulting to true, turns the feature on or off. Both can be changed on the instance that the menu builder creates. The builder currently sets only startSprite, beauty and uiAnimaut, so it keeps compiling and gets the defaults.

A helper, StartKeyPressed, loops over startKeys with Input.GetKeyDown. It returns false when the array is null or empty, so clearing the list behaves like disabling the feature instead of throwing in Update. GetKeyDown fires only on the frame the key goes down, so holding Return does not keep re-triggering. Even if it did, isClickButton blocks a second start.

The click and the key could both arrive in the same frame. If the button message is handled first, isClickButton is already true when Update runs, so the key is ignored. If Update runs first, BeginStart raises isClickButton, and ButtonMessage's existing early return ignores the click. Either way the tweeners toggle once, which matters because a second Toggle would reverse the animation halfway through.

One risk still has to be checked. InsUnlockLevels probably opens a dialog on top of this screen. If that dialog does not set isClickButton, pressing Return inside it would also start the game. The current flags cannot tell, so a test with that dialog open is worthwhile.

Two examples. Press Return one second after the prompt starts pulsing: today nothing happens. With the change, curButton is empty and isClickButton is false, so BeginStart runs, curButton becomes "Start", the tweeners toggle, and the following AnimaFinish cross-fades into "MainMenu", exactly as a click would. Press Space 0.2 seconds into the scene: curButton is still "init", so the press is ignored both now and after the change. A test should cover four things: no start during the intro; exactly one start when a key and a click come together; nothing happens when keyStart is false or startKeys is empty; and the click path still reaches the main menu.

@@ -7,6 +7,16 @@
     public UISprite[] startSprite;
 
     public UITweener[] uiAnimaut;
+
+    // Lets the title screen be left with a keyboard or gamepad as well as the Start button.
+    public bool keyStart = true;
+    public KeyCode[] startKeys = new KeyCode[]
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space,
+        KeyCode.JoystickButton0
+    };
     bool chackAnima;
 
     Animation uiAnima;
@@ -49,6 +59,11 @@
                 startSprite[i1].alpha = alpha;
             }
         }
+        // Only while the prompt is idle: not during the intro, not once a start is running.
+        if (keyStart && curButton == string.Empty && !UIManager.isClickButton && StartKeyPressed())
+        {
+            BeginStart();
+        }
         if (!chackAnima)
         {
             if (uiAnima.IsPlaying("MainMenu"))
@@ -83,6 +98,32 @@
         curButton = string.Empty;
     }
 
+    void BeginStart()
+    {
+        curButton = "Start";
+        UIManager.isClickButton = true;
+        for (int i1 = 0; i1 < uiAnimaut.Length; i1++)
+        {
+            uiAnimaut[i1].Toggle();
+        }
+    }
+
+    bool StartKeyPressed()
+    {
+        if (startKeys == null)
+        {
+            return false;
+        }
+        for (int i1 = 0; i1 < startKeys.Length; i1++)
+        {
+            if (Input.GetKeyDown(startKeys[i1]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ButtonMessage(string name)
     {
         if (UIManager.isClickButton)
@@ -93,12 +134,7 @@
         switch (name)
         {
             case "Start":
-                curButton = name;
-                UIManager.isClickButton = true;
-                for (int i1 = 0; i1 < uiAnimaut.Length; i1++)
-                {
-                    uiAnimaut[i1].Toggle();
-                }
+                BeginStart();
                 break;
             case "beauty":
                 UIManager.UIManagerScript.InsUnlockLevels();
